The message detail view works out which message an action applies to in several hand-written copies. The two methods that read "messageId/key;messageId/key" attachment strings each split the text, find the slash and look up the message. Opening a draft and both classification submenu handlers each repeat the same check that an id resolves and the message has a stored mail item. A rule changed in one copy can easily be missed in another. Each rule should exist once, with every result, ignored click and exception staying exactly as it is today.

Two questions keep being asked in this control. One is which message owns a given attachment id string, and the other is whether a message id leads to a stored MailItem. Each is answered by code written out again wherever it is needed. None of the copies is wrong, but they have to stay in agreement and nothing makes them do so.

The attachment side is the clearest case. GetAttachmentsWithIdsFromAttachmentIds and getMailDisplayInfoFromAttachmentIds both reject null or empty input, split on ';', take the slash position from the first entry, cut the message id out of that entry and call tryGetMail. The second method stops there and returns the message, while the first goes on to collect attachments. So the whole of the second method is in effect a prefix of the first, and the natural move is for the first to call it.

Both copies also test array.Length != 0 after the split. Split on a non-empty string always yields at least one element, and empty input has already been turned away, so that test can never be false. It costs a nesting level and forces a fallback return at the bottom of each method, which in the dictionary version needs a comment to explain how it is reached. Without the test, both methods read from top to bottom.

I keep the rule inside getMailDisplayInfoFromAttachmentIds rather than making a third method that hands back the message, the entries and the prefix length together. Three outputs would be clumsy for a caller that only wants the message. The price is that the dictionary method splits the string again and searches for the slash again. For a short list of selected attachments that is negligible, and the lookup through tryGetMail still happens only once per call.

The slash position deserves care. Today it is array[0].IndexOf, and I want to read it from the whole string instead. The two agree whenever the first entry contains a slash, because the first entry is the start of the string. They differ when it does not: for ";m1/a" the first entry is empty, while the whole string has its first slash at index 3. That difference never matters, because the message lookup runs first and throws on such an entry.

With "m1/a;m1/b", the present code gets two entries, num is 2, the id is "m1", and the keys are "a" and "b". If both keys exist in AttachmentIDs, the dictionary maps the two attachments to "m1/a" and "m1/b". Under the new lines the lookup takes "m1/a" as the first entry and resolves "m1", the search over the whole string gives 2 again, and the loop cuts the same two keys and stores the same two strings.

With plain "m1" the present code gets -1 from IndexOf and passes it to Substring as a length, which throws ArgumentOutOfRangeException. The new code makes the same call with the same -1 inside the shared lookup, so both methods still throw it. I am deliberately not softening this into an empty result. That would be a change in behaviour, and a malformed string here is more likely a mistake on the page side than something to swallow.

Later entries keep their present treatment as well. The prefix length is taken from the first entry and applied to all of them, so "m10/a;m1/b" gives num 3, and the second entry yields an empty key, which is skipped unless AttachmentIDs holds an empty key. An entry shorter than the prefix, such as the empty one after a trailing ';', still makes Substring throw. The existing comment says every entry must contain '/' or Substring gets -1, but that is only true of the first one, so the note about -1 belongs next to the code that reads the first entry.

The dictionary method will treat a null message as unresolved, where it now relies on the boolean from tryGetMail. These are the same as long as tryGetMail never returns true with a null message. The present code dereferences messageDisplayInfo.AttachmentIDs straight after a true result, so it already depends on that, and I am comfortable leaning on the same assumption.

The stored mail item check has three copies. menuItem_Actions_OpenDraft_Click puts it into one condition, and the two classification handlers spell it as two separate early returns with a local in between. All three mean the same thing: carry on only if the id resolves and MailItem is not null. A small private method that takes the id and hands back the mail item covers all of them, and it fits the try-style naming that tryGetMail already sets. I call it tryGetStoredMailItem, since the comment in the draft handler already speaks of a stored MailItem.

I pass it the id and not the menu item, because the sources differ. The draft handler reads the Tag of menuActions, while the classification handlers read the Tag of the strip that currently holds the submenu. Hiding that choice in the helper would tie it to one menu. A null id, from a Tag that is not a string or a missing parent strip, travels on to tryGetMail just as it does now.

Order matters in the classification handlers. On opening, ClearAndDispose has to run before the lookup, so that a message that does not resolve leaves an emptied submenu and not stale entries. On a click, the classification is read from the Tag before the lookup, and the modifier keys are read after it. Only the lookup itself is replaced, so both sequences stay as they are. The draft handler will read MailItem once where it now reads it twice, which is at least as safe.

On the outside, nothing should be noticeable. The code that handles attachment messages from the page calls getMailDisplayInfoFromAttachmentIds and getAttachmentsFromAttachmentIds, and other code calls GetAttachmentsWithIdsFromAttachmentIds and stores the result as a Dictionary of Attachment to string. Names, parameters and return types all stay, and so does the distinction that the dictionary method returns an empty dictionary where the message method returns null.

A test should pin down the string handling first: null and empty input, an unknown message id, "m1/a;m1/b" with both keys known and with one missing, "m1" throwing, and ";m1/a" throwing, since that last one guards the switch to searching the whole string. For the mail item check, three cases are enough: an unknown id, a known message whose MailItem is null, and a known message with one. The first two should leave the draft unopened, the classification list empty and a classification click without effect.

@@ -338,12 +338,11 @@
 
 		private void menuItem_Actions_OpenDraft_Click(object sender, global::System.EventArgs e)
 		{
-			MailDisplayInfo messageDisplayInfo;
 			// Opens the draft only when the id resolves and the message has a stored MailItem.
 			// Otherwise the click is ignored.
-			if (tryGetMail(((global::System.Windows.Forms.Control)menuActions).Tag as string, out messageDisplayInfo) && messageDisplayInfo.MailItem != null)
-			{
-				global::MailClient.UI.Mail.CommonOperations.Open(this, null, global::MailClient.Storage.ViewModifiers.Default, null, messageDisplayInfo.MailItem);
+			if (tryGetStoredMailItem(((global::System.Windows.Forms.Control)menuActions).Tag as string, out var mailItem))
+			{
+				global::MailClient.UI.Mail.CommonOperations.Open(this, null, global::MailClient.Storage.ViewModifiers.Default, null, mailItem);
 			}
 		}
 
@@ -382,43 +381,42 @@
 		}
 
 		/// <summary>
+		/// Finds the stored MailItem of the message with the given id. Returns false, with mailItem
+		/// set to null, when the id does not resolve or the message has no stored MailItem.
+		/// </summary>
+		private bool tryGetStoredMailItem(string id, out global::MailClient.Storage.Application.Mail.MailItem mailItem)
+		{
+			mailItem = tryGetMail(id, out var messageDisplayInfo) ? messageDisplayInfo.MailItem : null;
+			return mailItem != null;
+		}
+
+		/// <summary>
 		/// Takes ';'-joined entries of the form "messageId/attachmentKey" and maps each Attachment
 		/// found to its full entry string. Null or empty input gives an empty dictionary.
 		/// </summary>
 		private Dictionary<Attachment, string> GetAttachmentsWithIdsFromAttachmentIds(string attachmentIDs)
 		{
-			if (string.IsNullOrEmpty(attachmentIDs))
-			{
-				return new Dictionary<Attachment, string>();
-			}
-			string[] array = attachmentIDs.Split(';');
-			if (array.Length != 0)
-			{
-				// The slash position and message id come from the first entry only. Every entry is
-				// assumed to share that prefix length, and each must contain '/'; otherwise
-				// Substring gets -1 and throws.
-				int num = array[0].IndexOf("/", StringComparison.Ordinal);
-				string id = array[0].Substring(0, num);
-				if (tryGetMail(id, out var messageDisplayInfo))
+			Dictionary<Attachment, string> dictionary = new Dictionary<Attachment, string>();
+			MailDisplayInfo mailDisplayInfo = getMailDisplayInfoFromAttachmentIds(attachmentIDs);
+			if (mailDisplayInfo == null)
+			{
+				return dictionary;
+			}
+			// The first '/' lies in the first entry, because the lookup above throws when that
+			// entry has none. Every entry is assumed to share the same prefix length.
+			int num = attachmentIDs.IndexOf("/", StringComparison.Ordinal);
+			foreach (string text in attachmentIDs.Split(';'))
+			{
+				// For "m1/a;m1/b", num is 2, so the keys become "a" and "b". Keys missing
+				// from the message's AttachmentIDs are skipped. If two entries map to the
+				// same Attachment, the later entry string replaces the earlier one.
+				string key = text.Substring(num + 1);
+				if (mailDisplayInfo.AttachmentIDs.TryGetValue(key, out var value))
 				{
-					Dictionary<Attachment, string> dictionary = new Dictionary<Attachment, string>();
-					string[] array2 = array;
-					foreach (string text in array2)
-					{
-						// For "m1/a;m1/b", num is 2, so the keys become "a" and "b". Keys missing
-						// from the message's AttachmentIDs are skipped. If two entries map to the
-						// same Attachment, the later entry string replaces the earlier one.
-						string key = text.Substring(num + 1);
-						if (messageDisplayInfo.AttachmentIDs.TryGetValue(key, out var value))
-						{
-							dictionary[value] = text;
-						}
-					}
-					return dictionary;
+					dictionary[value] = text;
 				}
 			}
-			// Also reached when the first entry's message id does not resolve through tryGetMail.
-			return new Dictionary<Attachment, string>();
+			return dictionary;
 		}
 
 		private List<Attachment> getAttachmentsFromAttachmentIds(string attachmentIDs)
@@ -439,17 +437,11 @@
 			{
 				return null;
 			}
-			string[] array = attachmentIDs.Split(';');
-			if (array.Length != 0)
-			{
-				int num = array[0].IndexOf("/", StringComparison.Ordinal);
-				string id = array[0].Substring(0, num);
-				if (tryGetMail(id, out var messageDisplayInfo))
-				{
-					return messageDisplayInfo;
-				}
-			}
-			return null;
+			// Only the first entry names the message. It must contain '/'; otherwise Substring
+			// gets -1 and throws.
+			string firstEntry = attachmentIDs.Split(';')[0];
+			string id = firstEntry.Substring(0, firstEntry.IndexOf("/", StringComparison.Ordinal));
+			return tryGetMail(id, out var messageDisplayInfo) ? messageDisplayInfo : null;
 		}
 
 		/// <summary>
@@ -492,12 +484,7 @@
 				return;
 			}
 			global::MailClient.Common.UI.CommonUIUtils.ClearAndDispose(toolStripMenuItem.DropDownItems);
-			if (!tryGetMail(toolStripMenuItem.GetCurrentParent()?.Tag as string, out var messageDisplayInfo))
-			{
-				return;
-			}
-			global::MailClient.Storage.Application.Mail.MailItem mailItem = messageDisplayInfo.MailItem;
-			if (mailItem == null)
+			if (!tryGetStoredMailItem(toolStripMenuItem.GetCurrentParent()?.Tag as string, out var mailItem))
 			{
 				return;
 			}
@@ -535,12 +522,7 @@
 				return;
 			}
 			global::MailClient.Mail.Classification.MailClassification mailClassification = (global::MailClient.Mail.Classification.MailClassification)e.ClickedItem.Tag;
-			if (!tryGetMail(toolStripMenuItem.GetCurrentParent()?.Tag as string, out var messageDisplayInfo))
-			{
-				return;
-			}
-			global::MailClient.Storage.Application.Mail.MailItem mailItem = messageDisplayInfo.MailItem;
-			if (mailItem == null)
+			if (!tryGetStoredMailItem(toolStripMenuItem.GetCurrentParent()?.Tag as string, out var mailItem))
 			{
 				return;
 			}
